A quick image's optional name is fixed when its description object is built, so giving an image a name later, or clearing it, means building a new object. Let the name be read and changed afterwards, with a bound list showing the new caption immediately.

The class comment says the caption is either the name or a localized date and time, and CreationDateTime is the property that yields it. The property next to it, ImageGeoLocation, only has a getter, and the only change the class comment describes as reaching a bound view is the checkbox redraw through SelectedImage. The name arrives as a constructor argument: DocumentPage passes imageName as the last one. So a page wanting to rename an image has to construct a replacement, which also looks up the file's creation date again.

I want a settable ImageName on the existing object. Assigning the field alone is not enough, because a view bound to CreationDateTime has no reason to read it again. The setter therefore raises PropertyChanged twice, once for ImageName and once for CreationDateTime. Giving CreationDateTime a setter would avoid a new member, but it would blur a computed caption with the raw name: reading it back on an unnamed image gives date text, and an editor could then store that text as the name. Keeping the two apart lets an edit field bind to the real name.

Take an item built with no name. Its caption is the date and time text, and today nothing turns that into "Invoice" on the same object. With the setter, assigning "Invoice" stores it and announces both properties, so the next caption read gives "Invoice". Assigning null afterwards brings the date caption back, again with both notifications. Assigning "Invoice" twice in a row returns early the second time, so the list does not redraw for nothing. Going from null to an empty string still notifies although the caption is the same, which is harmless.

The constructor call and the existing properties keep working, since this only adds a member. The class comment should mention the second source of notifications. A test should pin down that both property names are raised on a real change, that nothing is raised for an equal value, and that the caption switches to the name and back. Storing the new name anywhere permanent remains the caller's business.

@@ -4,7 +4,8 @@
  * the object is built. Display properties turn these into UI values: an image source from the
  * thumbnail path, a caption that is either the name or a localized date and time, and a checkbox
  * image that follows the selection flag. Setting ImageSelected goes through the SelectedImage
- * setter, which raises PropertyChanged so a bound view redraws the checkbox.
+ * setter, which raises PropertyChanged so a bound view redraws the checkbox. Setting ImageName
+ * raises it for the caption as well.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,23 @@
             } // get
         } // CreationDateTime
 
+        /// <summary>
+        /// The optional name. Setting it to null or empty brings back the date and time caption.
+        /// </summary>
+        public string ImageName
+        {
+            get => this.imageName;
+            set
+            {
+                if (this.imageName == value)
+                    return;
+                this.imageName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImageName"));
+                // The caption is derived from the name, so it has to be read again too.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CreationDateTime"));
+            }
+        } // ImageName
+
         public string ImageGeoLocation
         {
             get => this.imageGeoLocation;
